Setting the background resource finishing time accepts any signed integer, so a negative number of milliseconds goes straight to the host with no complaint. A negative duration is almost certainly a caller's arithmetic mistake, and it should fail at the call that made it. Reject negative values with an out-of-range argument error that states the offending value, before anything is sent. Zero and positive values must keep working as they do now.

ResourceCache_SetFinishBackgroundResourcesMs takes a signed int, and its own comment admits that it does no range check, so zero and negative values reach the host unchanged. The method returns void, so a caller who passes a bad number learns nothing from the call. Whatever the host then makes of a negative duration is decided on the other side of the boundary, away from the managed code that computed it. The likely source of such a number is a subtraction, for instance a frame budget minus time already spent, and that is the place where the error ought to surface.

The check belongs at the very top of the wrapper, ahead of the line that fetches UnmanagedMemoryStack.Instance. At that point nothing has been saved or pushed, so throwing leaves no frame to unwind and the shared stack is not involved at all. I use ArgumentOutOfRangeException with the parameter name, the actual value and a short message, because that is the standard .NET way to report a bad number and it carries the value along. This needs the System namespace, so I import it next to System.Numerics.

Two other routes suggest themselves. Changing the parameter to uint would rule out negatives in the signature, but it would break callers that hold an int, and the comment says the getter uses a signed int as well. Clamping negatives to zero would keep every call going, but it would hide the mistake and quietly choose a setting that nobody asked for. An exception is the only one of the three that tells the caller what went wrong.

With -5, the present wrapper hands -5 to the host and the caller sees no complaint from the range. With the check, the same call throws, with milliseconds as the parameter name and -5 as the actual value, and the host is never invoked. With 0, the condition is false, so the call goes on into the same stack code as before, and so does 5. I leave zero alone on purpose: it is a meaningful duration, and how to treat it is for the host to decide. One thing still has to be checked, namely that no caller passes a negative number deliberately as a marker for some special mode; nothing in the comment suggests such a meaning.

The comment on the method becomes false once negatives are refused, so it has to describe the new rule and name the exception. The header comment should also mention that this wrapper validates before touching the stack. A test should pin down that -1 and int.MinValue throw with the right parameter name and value, that the stack's Top is the same before and after a rejected call, and that 0 and a positive value do not trigger the exception.

@@ -6,7 +6,11 @@
  * have no parameters or return values, so the stack is the only channel for data in both
  * directions. The push order is therefore the contract with the host. Resource wrappers push a
  * NativePtr to a resource, while ResourceCache wrappers push only names, flags and numbers.
+ *
+ * ResourceCache_SetFinishBackgroundResourcesMs also checks its argument. It does so before it
+ * touches the stack, so a rejected value never reaches the host and leaves no frame behind.
  */
+using System;
 using System.Numerics;
 using System.Runtime.InteropServices;
 using EngineCommon;
@@ -459,12 +463,25 @@
             }
         }
         /// <summary>
-        /// Milliseconds is a signed int here and in its getter. This code does no range check, so
-        /// zero or negative values reach the host unchanged.
-        /// </summary>
+        /// Milliseconds is a signed int here and in its getter. Negative values are rejected here,
+        /// because the host call returns nothing that could report them. Zero and positive values
+        /// reach the host unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="milliseconds"/> is negative.
+        /// </exception>
         [CppManual]
         public static void ResourceCache_SetFinishBackgroundResourcesMs(int milliseconds)
         {
+            // This check comes before the stack is used, so throwing here needs no cleanup.
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(milliseconds),
+                    milliseconds,
+                    "The time for finishing background resources must be zero or more milliseconds.");
+            }
+
             var stack = UnmanagedMemoryStack.Instance;
             var top = stack.Top;
             try
